The account tree search is awkward to use. Typed letters only match when they are already upper-case, because only the node text is upper-cased before comparing. The whole search text must also appear as one contiguous piece, so words in a different order find nothing. And when account codes are hidden, searching by code finds nothing, because the code is not part of the node text. The search should ignore letter case and treat whitespace-separated words as terms that must all occur, in any order. Each term may match either the leaf's name or its account code.

SearchTreeView first removes any previous result node. It then walks every non-special top-level node and hands the raw SearchText to the private NodeSearch. That method returns at once for an empty string, descends through nodes that have children, and for each leaf tests whether CurNode.Text.ToUpper().Trim() contains SearchText. Matching leaves are cloned under a "====搜索结果====" node, with their parent chain appended to the clone's text.

Three things about that comparison make the search weaker than it should be. The first is that only one side is upper-cased. A user who types "bank" never matches a leaf whose text is "1001 Bank", because "1001 BANK".IndexOf("bank") is -1. A comment already warns that letters must be upper-case, so the caller has to compensate. The main form passes its key straight through, and nothing here enforces the rule.

The second is that the search text is a single substring. "1001 Bank" is found by "1001 BANK" but not by "BANK 1001", and not by "1001  BANK" with two spaces. People who remember part of a name and part of a code cannot combine them unless they reproduce the stored text exactly.

The third is that only Text is searched. Node text comes from ParseNodeIDName, which puts the ID in front only when vShowID is true. The startup code sets vShowID from the "show account code" menu, so with codes hidden a leaf reads just "Bank" while its Tag still holds "1001". Typing the code then finds nothing, even though the code identifies the account more reliably than the name does.

My plan is to normalise the search text once in SearchTreeView, turning it into an array of upper-cased terms, and pass that array down instead of the raw string. A small SplitSearchTerms helper splits on space, tab, carriage return, line feed and the ideographic full-width space. Chinese input methods often type that space, and without it "现金　1001" would stay one term. Empty pieces are dropped, and each remaining piece goes through ToUpper(), the same call the node text already uses, so both sides are normalised the same way.

The leaf test moves into an IsSearchMatch helper. It upper-cases and trims the node text as before, upper-cases the Tag's string form, and returns true only when every term occurs in either of the two. Each term is checked against text and tag independently, so one term can hit the code and another the name. A leaf with a null Tag is compared on its text alone. An empty term list matches nothing, which keeps today's rule that an empty search adds no results.

I considered simply upper-casing SearchText inside NodeSearch and leaving the rest alone. That fixes case but not word order or the hidden-code problem, and it would upper-case the same string once per leaf. Splitting once at the top and passing terms down keeps the recursive walk cheap and puts all normalisation in one place.

I also considered matching terms against ancestor texts, so that "CASH BANK" would find the Bank leaf under Cash. The result clone already shows the parent chain, so it is tempting. But a term such as "ASSETS" would then pull in every leaf under the Assets section and flood the result node. I keep matching to the leaf's own text and ID.

Here are two examples under the present lines. With vShowID true, a leaf has text "1001 Bank" and Tag "1001". Searching "bank" tests "1001 BANK".IndexOf("bank"), which gives -1, so there is no result. With vShowID false, the same leaf's text is "Bank". Searching "1001 BANK" tests "BANK".IndexOf("1001 BANK"), which is also -1.

Under the new lines, "bank" becomes the term array ["BANK"], and "1001 BANK" contains it, so the leaf is found. " 1001  bank " becomes ["1001", "BANK"]. With codes hidden, "1001" is found in the upper-cased Tag and "BANK" in the text, so the leaf is found as well. "BANK 1001" gives the same terms in the other order and the same answer.

Some cases need care. Upper-case input that matched before still matches, because a single term behaves exactly as the old substring test did. Multi-word input that matched as a contiguous run still matches, because each of its words is contained in the run. Apart from whitespace-only input, the difference callers will notice is that the search becomes looser: case no longer matters, word order no longer matters, and codes are searched even when hidden. Input that is only whitespace now yields no terms and so no results. Before, it was searched literally, and "  " could almost never match anyway. In both cases the empty result node is still added and selected, because that part of SearchTreeView is untouched.

Special nodes are still skipped at the top level and among children, as before. The Tag test does not weaken that rule, because IsSpecialNode runs before IsSearchMatch is ever reached. Search result clones also carry the original Tag, but they live under the Search node, which is skipped.

Two smaller points. A short term like "00" now hits every code containing "00" even with codes hidden. That is intended, and the same thing already happened with codes shown, since the code was part of the text. IndexOf stays culture-sensitive as before, and both sides go through the same ToUpper, so the two cannot drift apart.

The comments have to follow the behaviour. The header sentence about search and selection gains a line saying a text search is case-insensitive, term-based and also looks at IDs. SearchTreeView gets a remarks block describing how SearchText is read. The comment inside NodeSearch that tells callers to pre-upper-case their letters is now false, so it goes, and the method summary speaks of terms. The public NodeSearch(TreeView, string) that finds a node by Tag is a different overload with its own callers and its own job, so it stays as it is.

A test should build a small tree, once with vShowID true and once with it false. It should check that "bank", "BANK 1001" and "1001　bank" (with a full-width space) each produce one clone under the Search node. It should check that "  " and "" produce an empty Search node, and that a Favorite-tagged top-level node is never searched. It should also check that a term present in a parent's text but not in the leaf's text or ID yields nothing.

@@ -6,7 +6,9 @@
  * CreateTreeviewNodes overloads split on '#' and hand each section to AddSectionNode, which
  * recurses one delimiter level at a time and passes plain children to AddSubSectionNode. Search
  * and selection helpers skip top-level nodes tagged Favorite, All or Search, and the static
- * vShowID flag decides whether node text starts with the ID.
+ * vShowID flag decides whether node text starts with the ID. A text search splits its input into
+ * whitespace-separated terms, ignores letter case, and keeps a leaf only when every term occurs in
+ * its text or in its ID.
  */
 using System;
 using System.Data;
@@ -568,6 +570,12 @@
         /// <summary>
         /// 树节点搜索
         /// </summary>
+        /// <remarks>
+        /// SearchText is split on whitespace into terms. A leaf matches when each term, compared
+        /// without regard to letter case, occurs in the leaf's text or in its ID (Tag), so '1001
+        /// bank' finds a leaf tagged '1001' with text 'Bank' even when vShowID is false. Terms may
+        /// appear in any order. Text that is empty or only whitespace matches nothing.
+        /// </remarks>
         /// <param name="TV">树对象</param>
         /// <param name="SearchText">搜索文本</param>
         public static void SearchTreeView(TreeView TV, string SearchText)
@@ -590,12 +598,16 @@
             SearchNode.Tag = SEARCH_NODE;
             ArrayList SearchResult = new ArrayList();
 
-            // Only non-special top-level nodes are searched, and matching leaves are collected
-            // into SearchResult.
+            // The search text is split into upper-cased terms once, so every leaf is compared
+            // against the same normalised terms.
+            string[] Terms = SplitSearchTerms(SearchText);
+
+            // Only non-special top-level nodes are searched, and leaves matching every term are
+            // collected into SearchResult.
             foreach (TreeNode Node in TV.Nodes)
             {
                 if (TreeviewHelper.IsSpecialNode(Node)) continue;
-                NodeSearch(Node, SearchText, ref SearchResult);
+                NodeSearch(Node, Terms, ref SearchResult);
             }
 
             if (SearchResult.Count > 0)
@@ -664,18 +676,18 @@
         }
 
         /// <summary>
-        /// An empty SearchText adds nothing. Only leaves are compared; a node with children is only
-        /// descended into, and special children are skipped.
-        /// </summary>
-        private static void NodeSearch(TreeNode CurNode, string SearchText, ref ArrayList SearchResult)
-        {
-            if (SearchText == "") return;
+        /// An empty term list adds nothing. Only leaves are compared, through IsSearchMatch; a node
+        /// with children is only descended into, and special children are skipped.
+        /// </summary>
+        private static void NodeSearch(TreeNode CurNode, string[] Terms, ref ArrayList SearchResult)
+        {
+            if (Terms.Length == 0) return;
 
             if (CurNode.Nodes.Count == 0)
             {
-                // Only the node text is upper-cased and trimmed; SearchText is used as given, so
-                // letters in it must already be upper-case to match.
-                if (CurNode.Text.ToUpper().Trim().IndexOf(SearchText) >= 0)
+                // Terms are already upper-cased, so the comparison ignores letter case on both
+                // sides.
+                if (IsSearchMatch(CurNode, Terms))
                 {
                     SearchResult.Add(CurNode);
                 }
@@ -685,7 +697,7 @@
                 foreach (TreeNode Node in CurNode.Nodes)
                 {
                     if (TreeviewHelper.IsSpecialNode(Node)) continue;
-                    NodeSearch(Node, SearchText, ref SearchResult);
+                    NodeSearch(Node, Terms, ref SearchResult);
                 }
             }
         }
@@ -728,6 +740,41 @@
             }
 
             return ReturnNode;
+        }
+
+        /// <summary>
+        /// Splits search text on spaces, tabs, line breaks and the full-width space that Chinese
+        /// input methods type, and upper-cases each piece the same way node text is upper-cased;
+        /// empty pieces are dropped. Example: ' cash  1001 ' gives ['CASH', '1001'].
+        /// </summary>
+        private static string[] SplitSearchTerms(string SearchText)
+        {
+            ArrayList Terms = new ArrayList();
+            foreach (string Piece in SearchText.Split(new char[] { ' ', '\t', '\r', '\n', '\u3000' }))
+            {
+                if (Piece == string.Empty) continue;
+                Terms.Add(Piece.ToUpper());
+            }
+            return (string[])Terms.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True when every term occurs in the node's upper-cased, trimmed text or in its upper-cased
+        /// Tag; a node without a Tag is matched on its text alone. An empty term list matches
+        /// nothing.
+        /// </summary>
+        private static bool IsSearchMatch(TreeNode CurNode, string[] Terms)
+        {
+            if (Terms.Length == 0) return false;
+
+            string NodeText = CurNode.Text.ToUpper().Trim();
+            string NodeID = CurNode.Tag == null ? string.Empty : CurNode.Tag.ToString().ToUpper();
+
+            foreach (string Term in Terms)
+            {
+                if (NodeText.IndexOf(Term) < 0 && NodeID.IndexOf(Term) < 0) return false;
+            }
+            return true;
         }
 
         #endregion
